The start-up code for the two daily notification jobs works out the first run, the delay and the 24-hour repeat twice, once for the client timer and once for the user timer, with only the names differing. A change to the scheduling rule could easily reach one job and miss the other. State that rule once, keeping both jobs' start times and repeat interval as they are.

Inicializa builds two timers with the same sequence of steps. Each time it takes a start moment, moves it one day ahead if it has already passed, subtracts DateTime.Now, casts the milliseconds to int, computes a 24-hour period and calls the Timer constructor. The only real differences are the start moment and the callback: now plus ten seconds with notificaClientes, and today at 12:30 with notificaUsuarios. Everything else is the same rule under a second set of local names, so a correction to one copy can silently leave the other behind.

I want the shared part in a private static method, criaTimerDiario, that takes the callback and the desired start and returns the timer. Inicializa then says only what is particular to each job. I considered dropping the past-time check for the client job instead, since a start ten seconds ahead is not normally past, but that shortens one copy and leaves the rest of the duplication. Passing a ready-made delay would also be possible, yet then the move to the next day would stay outside the method, and that is the part most worth having in one place. The callbacks and timers are still assigned to their static fields in Inicializa, so the references are held as before.

Two start-ups show that the results match. If the process starts at 14:00, today's 12:30 is past, so the present lines move it to tomorrow and give a dueTime of 22.5 hours, 81,000,000 ms; the new method receives the same 12:30, makes the same move and reaches the same figure. The client start is 14:00:10, which is not past, so the delay is about 10,000 ms either way. If the process starts at 09:00, the user delay is 3.5 hours, 12,600,000 ms, with no move in either form. The period is 86,400,000 ms throughout, well inside the range of an int.

I keep the strict comparison, so a start equal to the current instant is not pushed to the next day. I also keep the two separate reads of DateTime.Now, one for the check and one for the subtraction. If the start passes between them, the difference can be slightly negative, and that narrow case exists today in both copies. Reading the clock once would close it, but that is a change of timing behaviour and belongs in its own piece of work; with the rule in one method it would be a single correction.

The method is private and Inicializa keeps its signature, so callers have nothing to adapt. The comments need to follow the code: the remark that the past-time check sits below the client start stops being true there, while the 14:00 example for the user job still holds. A test would have to pin the delay for a start already past and for one still ahead, plus the 24-hour period. Because the method reads the real clock, that probably means checking by inspection, or supplying the current time from outside later on.

@@ -45,6 +45,21 @@
 		private static bool notificandoClientes;
 		private static bool notificandoUsuarios;
 
+		/// <summary>
+		/// Creates a timer that first fires at the given start, or one day later when that moment
+		/// has already passed, and then repeats every 24 hours.
+		/// </summary>
+		private static System.Threading.Timer criaTimerDiario(System.Threading.TimerCallback callback, DateTime inicio)
+		{
+			if (DateTime.Now > inicio)
+				inicio = inicio.AddDays(1);
+
+			var dueTime = (int)(inicio - DateTime.Now).TotalMilliseconds;
+			// 24 hours is 86,400,000 ms, which fits in an int, so the cast does not overflow.
+			var periodo = (int)(new TimeSpan(24, 0, 0).TotalMilliseconds);
+			return new System.Threading.Timer(callback, null, dueTime, periodo);
+		}
+
 		public static void Inicializa()
 		{
 			if (inicializado)
@@ -58,30 +73,16 @@
 			if (timerUsuarios != null)
 				timerUsuarios.Dispose();
 
-			// Start time is now plus ten seconds, so the past-time check below does not move it
-			// and dueTime comes out at about 10000 ms.
+			// Start time is now plus ten seconds, so dueTime comes out at about 10000 ms.
 			DateTime inicioClientes = DateTime.Now.AddSeconds(10);
-			if (DateTime.Now > inicioClientes)
-				inicioClientes = inicioClientes.AddDays(1);
-
-			var tmpClientes = inicioClientes - DateTime.Now;
-			var dueTimeClientes = (int)tmpClientes.TotalMilliseconds;
-			// 24 hours is 86,400,000 ms, which fits in an int, so the cast does not overflow.
-			var periodoClientes = (int)(new TimeSpan(24, 0, 0).TotalMilliseconds);
 			callbackClientes = new System.Threading.TimerCallback(notificaClientes);
-			timerClientes = new System.Threading.Timer(callbackClientes, null, dueTimeClientes, periodoClientes);
+			timerClientes = criaTimerDiario(callbackClientes, inicioClientes);
 
 			// Daily at 12:30: started at 14:00, the start moves to tomorrow's 12:30, giving a
 			// dueTime of 22.5 hours, or 81,000,000 ms.
 			DateTime inicioUsuarios = DateTime.Today.AddHours(12).AddMinutes(30);
-			if (DateTime.Now > inicioUsuarios)
-				inicioUsuarios = inicioUsuarios.AddDays(1);
-
-			var tmpUsuarios = inicioUsuarios - DateTime.Now;
-			var dueTimeUsuarios = (int)tmpUsuarios.TotalMilliseconds;
-			var periodoUsuarios = (int)(new TimeSpan(24, 0, 0).TotalMilliseconds);
 			callbackUsuarios = new System.Threading.TimerCallback(notificaUsuarios);
-			timerUsuarios = new System.Threading.Timer(callbackUsuarios, null, dueTimeUsuarios, periodoUsuarios);
+			timerUsuarios = criaTimerDiario(callbackUsuarios, inicioUsuarios);
 		}
 
 		private static void notificaClientes(Object stateInfo)
